When the crew pay run list comes up empty or stops loading, nothing records why. A missing answer from the accounts service looks the same as a date range with no pay runs, and a failed, timed-out or abandoned page load leaves no trace here. Support needs diagnostics for this list: what was asked for, what came back, how long the service took, and selection and teardown. Problems should be recorded by default and routine detail only when switched on. The typed search text must stay out of the output. Results, exceptions and paging must not change.

The list asks the accounts service for one page at a time through GetCrewInvoicePayRunNoListPaged and turns the answer into view models. Nothing around that call says anything about what happens. If data or data.Result is null, the method quietly returns ScrollResult.EmptyResult(), and on screen that is probably the same as a company with no pay runs in the range. An exception simply leaves the method, with no record of the filter that provoked it.

So three different situations need separating: the service answered with zero rows, the service answered with nothing usable, and the service did not answer. Only the first is normal. The information that tells them apart exists for a moment inside GetItems and is then dropped, which is why the diagnostics belong here and not in the scroll base or the service client. Those probably know the request, but not that a null result is about to be passed off as an empty page.

I use TraceSource from System.Diagnostics. The class has no logger of its own to call, and inventing one or threading it through the constructor would alter a signature that the tab depends on. A trace source needs no wiring, can be raised or silenced from application configuration by its name, and is safe as a static field. I give it a default level of Warning, so failures and missing answers go to whatever listeners exist without any setup, while routine events stay quiet until someone asks for them.

Each event gets a fixed id, so a listener can filter on the kind of event and not on message text. I also want events to be attributable. The tab builds a fresh list from the current dates and search text and tears lists down with Cleanup, so in one session there can be several, and a late answer for an old one can land among events of the new one. A number per list and a number per fetch within it settle that. Both come from Interlocked.Increment, since I do not want to assume that fetches never overlap.

I considered identifying a fetch by the page it requests. The PagedRequest presumably carries that, but a page number alone would not tell a first load from a refresh of the same page, so a running number is the better key anyway. The page number appears in the completion event, taken from the response, where it is already being read for the ScrollResult.

The start event records the filter as it is sent, not as it was given. That matters for dates: the request's ToDate is rebuilt from year, month and day, so a toDate of 2016-03-05 14:30 goes out as midnight. Someone wondering why a run from that afternoon is missing should see the real value, so I print the time part too. For company TQAH with no menu item, a from date of 2016-01-01 and no search text, the present lines record nothing. The new ones, at verbose level, give "fetch 1 started, company 'TQAH', menu item none, from 2016-01-01 00:00:00 to 2016-03-05 00:00:00, search text length 0".

The search text is free input, and in a payroll screen it can easily be somebody's name. I record only its length. That still distinguishes an unfiltered fetch from a narrowed one, and it exposes a stray space, which shows as length 1. For the menu item I record only whether one is present, because that is what decides how the request is scoped.

Timing wraps the service call alone. The stopwatch starts just before the await and stops right after it, so building the row view models does not blur the figure. To report the number of rows I have to materialise them before returning, so the ToList call moves from the constructor argument to a local just above. It is still evaluated once, after IsInitialLoad is cleared and before the paging figures are read for the result, so neither the returned page nor the order of those steps changes.

Cancellation needs care. When the token has been cancelled, the abandoned fetch is ordinary and deserves only an informational event. But a client timeout commonly surfaces as an OperationCanceledException too, with the token untouched. Treating every cancellation as benign would hide exactly the case support wants to see, so I check token.IsCancellationRequested and record the unrequested kind as an error with the exception. Everything else is caught as Exception, recorded with its full text, and rethrown with a bare throw, so the caller receives the same exception object as today.

I deliberately leave one thing alone. IsInitialLoad is cleared only after the call has returned, so a throwing call skips those assignments and the flag probably stays on. Whether the view should then stop its busy display is a behaviour question, separate from diagnostics, and somebody may rely on how it is. The failure event at least makes that state explainable from now on.

For a missing answer the outcome on screen is unchanged, but there is now a warning. If the service returns a null response on the second fetch after 840 ms, the present code gives an empty page and silence. The new code gives the same empty page and "fetch 2 returned no response after 840 ms, showing an empty page". If the response exists but its Result is null, the wording says a response without a result. A genuine zero-row answer takes the other path and is recorded as completed with 0 rows, so it never raises the warning.

Selection and teardown round off the picture. A cleared selection does nothing to the detail list, which can look like stale data, so the event states which of the two cases occurred. Cleanup sets _menuItem to null, and a fetch that starts afterwards would go out without it. With the cleanup event carrying the fetch count, and the start event saying whether a menu item is present, such an ordering becomes readable.

All messages go through one small helper that checks the switch first, so disabled levels cost little more than evaluating the arguments. It formats with the invariant culture, and it hands the finished message to the source as an argument, so braces in exception text are not parsed as placeholders. The remaining risk is a listener that itself throws, which would surface in the list; that is the usual contract of tracing and I do not wrap it.

A test should attach a listener to the source and pin the separations: a null response and a null Result each give one warning and an empty page; an empty list gives a completion event with 0 rows and no warning; a thrown exception gives one error and reaches the caller as the same instance; a cancellation gives an error only if the token was not cancelled. One more check is worth having, at verbose level: a distinctive search text must not appear in any message of a successful fetch.

@@ -6,9 +6,13 @@
  * every page fetch, calls the accounts service, and wraps each response in a view model.
  * IsInitialLoad stays true while a fetch is in flight. OnSelectedItemChanged pushes the selection
  * into the detail collection, reloads it, and re-evaluates its invoice-detail command.
+ * Creation, fetches, selection changes and cleanup are written to a trace source; by default only
+ * failed fetches and missing answers are recorded.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Module.Patterns;
@@ -44,6 +48,28 @@
         private DateTime _fromDate;
         private DateTime _toDate;
         private string _searchedPayRun;
+
+        /// <summary>
+        /// Source for the diagnostics of this list. Only warnings and errors are written unless
+        /// the application configuration sets another level for the source name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("CrewPayRunList", SourceLevels.Warning);
+
+        // Event ids, kept stable so that a listener can filter on them.
+        private const int ListCreatedEvent = 1;
+        private const int FetchStartedEvent = 2;
+        private const int FetchCompletedEvent = 3;
+        private const int FetchWithoutResultEvent = 4;
+        private const int FetchCancelledEvent = 5;
+        private const int FetchFailedEvent = 6;
+        private const int SelectionChangedEvent = 7;
+        private const int ListCleanedUpEvent = 8;
+
+        // The list number and the fetch number together tie the events of one page load to each
+        // other when several lists or fetches overlap.
+        private static int _lastListNumber;
+        private readonly int _listNumber = Interlocked.Increment(ref _lastListNumber);
+        private int _fetchCount;
         #endregion
         #region Constructor
 
@@ -73,6 +99,10 @@
             _fromDate = fromDate;
             _toDate = toDate;
             SearchedPayRun = searchedPayRun;
+
+            TraceList(TraceEventType.Information, ListCreatedEvent,
+                "created for company '{0}', detail list keyed by {1}, fetch accounts {2}",
+                _coyId, menuItem == null ? "company id" : "menu item", isFetchAccounts);
 
             // With no menu item the detail collection is keyed by the company id alone; otherwise
             // the menu item takes precedence.
@@ -101,7 +131,41 @@
             filterRequest.ToDate = new DateTime(_toDate.Year, _toDate.Month, _toDate.Day);
             filterRequest.SearchText = SearchedPayRun;
 
-            PagedResponse<List<InvoicePayRunResponse>> data = await VMService.DataService.AccountsServiceCoreAPI.GetCrewInvoicePayRunNoListPaged(new CorePagedRequest<InvoicePayRunFilterRequest>(request, filterRequest), token);
+            int fetchNumber = Interlocked.Increment(ref _fetchCount);
+            // The search text is free input and may hold a name, so only its length is recorded.
+            TraceList(TraceEventType.Verbose, FetchStartedEvent,
+                "fetch {0} started, company '{1}', menu item {2}, from {3:yyyy-MM-dd HH:mm:ss} to {4:yyyy-MM-dd HH:mm:ss}, search text length {5}",
+                fetchNumber, _coyId, _menuItem == null ? "none" : "given", filterRequest.FromDate, filterRequest.ToDate,
+                SearchedPayRun == null ? 0 : SearchedPayRun.Length);
+
+            PagedResponse<List<InvoicePayRunResponse>> data;
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                data = await VMService.DataService.AccountsServiceCoreAPI.GetCrewInvoicePayRunNoListPaged(new CorePagedRequest<InvoicePayRunFilterRequest>(request, filterRequest), token);
+            }
+            catch (OperationCanceledException ex)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    TraceList(TraceEventType.Information, FetchCancelledEvent,
+                        "fetch {0} cancelled on request after {1} ms", fetchNumber, timer.ElapsedMilliseconds);
+                }
+                else
+                {
+                    // The token was not cancelled, so this is a failure such as a client timeout.
+                    TraceList(TraceEventType.Error, FetchFailedEvent,
+                        "fetch {0} cancelled without a request after {1} ms: {2}", fetchNumber, timer.ElapsedMilliseconds, ex);
+                }
+                throw;
+            }
+            catch (Exception ex)
+            {
+                TraceList(TraceEventType.Error, FetchFailedEvent,
+                    "fetch {0} failed after {1} ms: {2}", fetchNumber, timer.ElapsedMilliseconds, ex);
+                throw;
+            }
+            timer.Stop();
             
             // A null response or null Result yields an empty page rather than an error, and
             // IsInitialLoad is cleared on both paths.
@@ -111,11 +175,18 @@
                 // next lines.
                 var vms = data.Result.Select<InvoicePayRunResponse, InvoicePayRunResponseViewModel>(item => new InvoicePayRunResponseViewModel(item, NavigationContext));
                 IsInitialLoad = false;
+                var items = vms.ToList();
+                TraceList(TraceEventType.Verbose, FetchCompletedEvent,
+                    "fetch {0} completed in {1} ms with {2} rows, page {3} of {4}, page size {5}, {6} records in total",
+                    fetchNumber, timer.ElapsedMilliseconds, items.Count, data.PageNumber, data.TotalPages, data.PageSize, data.TotalRecords);
                 // The server's paging figures are passed through unchanged so the scroll base can
                 // decide whether more pages remain.
-                return new ScrollResult<List<InvoicePayRunResponseViewModel>>(vms.ToList(), data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
+                return new ScrollResult<List<InvoicePayRunResponseViewModel>>(items, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
             }
             IsInitialLoad = false;
+            TraceList(TraceEventType.Warning, FetchWithoutResultEvent,
+                "fetch {0} returned {1} after {2} ms, showing an empty page",
+                fetchNumber, data == null ? "no response" : "a response without a result", timer.ElapsedMilliseconds);
             return ScrollResult<List<InvoicePayRunResponseViewModel>>.EmptyResult();
         }
         /// <summary>
@@ -124,6 +195,9 @@
         /// </summary>
         protected override void OnSelectedItemChanged()
         {
+            TraceList(TraceEventType.Verbose, SelectionChangedEvent,
+                SelectedItem != null ? "pay run selected, reloading the detail list" : "selection cleared, detail list left as it is");
+
             if (SelectedItem != null)
             {
                 // The new pay run is set before Refresh so the reload queries it. The command is
@@ -135,6 +209,8 @@
         }
         public override void Cleanup()
         {
+            TraceList(TraceEventType.Information, ListCleanedUpEvent, "cleaned up after {0} fetches", _fetchCount);
+
             // Only the menu item reference is dropped here before the base cleanup.
             _menuItem = null;
 
@@ -142,6 +218,21 @@
         }
 
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Writes one event, prefixed with the number of this list, if its level is switched on.
+        /// </summary>
+        private void TraceList(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            // The finished message is passed as an argument so that braces in it are not parsed.
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _trace.TraceEvent(eventType, eventId, "Crew pay run list {0}: {1}", _listNumber, message);
+        }
+        #endregion
         #region Child Vm
         /// <summary>
         /// Child detail collection created once in the constructor and bound by the view; its
